Make switching the parent in the add-product dialog work in both directions. Today, picking a parent hides the category choice for good, and the autoname row never returns once it has been hidden. Any change of parent or brand throws away the price, options, attributes and picture already typed, while the article keeps its old value.

Each state should show its own controls and get back what was typed in it. The proposed article should follow the brand and parent unless the user wrote their own. An empty brand or a failed product load must leave the dialog usable.

The dialog has two states, a top-level product and a child of a chosen parent, and ProcessParentChange is meant to move between them. It only moves one way. The placeholder branch sets the three autoname controls to invisible and lifts NameBox into their row. The other branch hides CategoryLabel and the three gender radios. Neither branch undoes what the other did, so after one visit to each state both groups are gone.

The autoname row suffers most. ProcessBrendChange always selects index 0 in its finally block before it looks for a default parent, so the placeholder branch runs first and hides the row. When a parent is then selected, nothing shows the row again. The boxes exist to compose a name, probably for child products, since that is the only state in which the code does not hide them, and yet they cannot be reached there.

The second problem is lost input. Both branches assign fixed values to the price, child options, attributes, attribute values and publish text, and overwrite the picture. ProcessBrendChange clears the list and selects index 0 again, which raises the same handler even when no parent was selected before. Since the handler hangs on the brand box's text, each typed character resets these fields.

Take a user who has typed a price of 25 with no parent and then corrects the brand. Under the present lines the list is rebuilt, index 0 is selected, and PriceBox goes back to "1". Under the new lines the state is still top-level, SwitchFields finds that the right set of fields is already on screen, and 25 stays where it is.

For a second example, say the top-level price is 25 and the user picks a parent whose Autoupdate is false. Now the price becomes "0", auto-update is cleared and the category controls vanish; going back to the placeholder gives "1", auto-update on, and still no category controls. With the change, the first visit to the child state also gives "0" and auto-update off, but the autoname row appears. Going back gives 25, the earlier auto-update setting, and the gender radios again.

The smallest fix would be to add the missing Visible assignments to each branch. That would cure the layout but leave the resets, and the resets matter more once users can really go back and forth. Skipping the assignments when a box differs from its default would be another way, but it would carry a top-level price into a child product, where the code clearly wants a different starting value. So I keep one set of values per state: a small private class holds them, the set on screen is stored when the state changes, and the other is shown. A set is created with today's defaults on first use.

Two values need more than a plain store and restore. Auto-update is inherited, so I still copy it from the parent on each parent selection, even when moving from one parent to another. The top-level picture is derived from the name, and the name is shared by both states. I therefore remember the name that went with the stored picture and propose a new picture if the name has changed in the meantime; otherwise a picture typed by hand comes back as it was.

Moving from one parent directly to another no longer clears the child fields. That is a deliberate difference: the price or options typed for a child belong to the product being created, and only auto-update is taken from the parent in this code.

The article is the third part of a consistent state. RefreshArticle derives it from the parent or from the brand, but neither the brand handler nor the parent handler calls it, so a top-level article remains after a parent is picked. Calling it without condition would overwrite an article the user typed. I remember the last text the dialog itself put into ArticleBox and refresh only if the box still holds that text or is empty. Reading the text back from the box after assigning it keeps the comparison right even if the control alters it, for example its case.

This needs no extra event on the article box. The value raised after a unique-constraint clash also comes from the dialog, so it goes through the same method and counts as a proposal. Until Initialize makes the first proposal the remembered text is null and the handlers propose nothing, which avoids repeated lookups while the lists are being filled. The cost is one more article lookup for each brand text change, next to the product lookup that is already made there.

The rebuild itself has to be quiet. It selects the placeholder and then perhaps the default parent, and reacting to each step would switch the fields and look up an article more than once. A flag makes the selection handler ignore those steps, and the brand handler applies the final selection once. The flag is cleared in a finally block so that an unexpected exception cannot leave the handler deaf.

There are also two traps in the list handling. With an empty brand text the method returns before _parentProducts is created, while the finally block reads _parentProducts.ItemsCount if a default parent was given, so a first rebuild with an empty brand fails on a null reference. If the load throws part of the way, the collection may hold products that the combo box does not show, and the default-parent search could select an index beyond its items. I create the collection before the empty check and replace it with an empty one after a failure. A failed load also skips the article proposal, so the user sees one error message and not two.

GetSelectedParent becomes the single place that turns a combo box index into a product. The present checks ask whether the index differs from 0, so -1 would lead to position -2; the helper treats everything below 1 as no parent. The project form passes the current brand and a parent into the constructor and reads CreatedProduct afterwards, and none of that changes. What it will notice is that a dialog opened with a parent now shows the autoname row.

Tests should pin down the round trip: set a top-level price, pick a parent, check the "0" default and the visible autoname row, return, and check the price, the radios and the position of NameBox. Another should change the brand twice, once with the proposed article untouched and once with a typed one, and expect the article to follow only in the first. An empty brand with a default parent should leave just the placeholder. That the category controls start out visible is set in the designer part, and I still have to check it, along with whether NameBox has its final position by the time Initialize reads it.

@@ -1,7 +1,9 @@
 /*
  * Collects the fields of a new catalog product and adds it to the project when OK is pressed. Load
  * fills the category, parent and brand lists and then proposes an article. A brand change rebuilds
- * the parent list, and choosing a parent sets price, auto-update and picture. The autoname boxes
+ * the parent list. The dialog has two states, top-level product and child of a chosen parent;
+ * each shows its own controls and keeps its own price, options, attributes and picture, and the
+ * proposed article follows the selection until the user types another one. The autoname boxes
  * compose the name. _parentProducts is shared by every parent-related method: ParentArticleBox
  * index i (for i ≥ 1) shows the product at _parentProducts position i − 1, and index 0 is a
  * placeholder meaning "no parent".
@@ -69,6 +71,47 @@
 		/// </summary>
 		private INamedHierarchy<CatalogProduct> _parentProducts;
 
+		/// <summary>
+		/// Set while the parent list is rebuilt, so that the intermediate selections are ignored.
+		/// </summary>
+		private bool _rebuildingParents;
+
+		/// <summary>
+		/// The values of the fields that differ between a top-level product and a child product.
+		/// </summary>
+		private sealed class ParentDependentFields
+		{
+			/// <summary>
+			/// The product name at the time of storing; tells whether Picture still fits the name.
+			/// </summary>
+			public string ProductName;
+			public string ChildOptions;
+			public string Attributes;
+			public string AttributeValues;
+			public string ProductPublish;
+			public string Picture;
+			public string Price;
+			public bool Autoupdate;
+		}
+
+		/// <summary>
+		/// Both sets are created on first use. _shownFields refers to the one that is on screen.
+		/// </summary>
+		private ParentDependentFields _topLevelFields;
+		private ParentDependentFields _childFields;
+		private ParentDependentFields _shownFields;
+
+		/// <summary>
+		/// The position of NameBox below the autoname row.
+		/// </summary>
+		private int _nameBoxTop;
+
+		/// <summary>
+		/// The last article put into ArticleBox by the dialog itself, null before the first one.
+		/// Any other non-empty text in the box was typed by the user.
+		/// </summary>
+		private string _proposedArticle;
+
 		#endregion
 
 		#region Result
@@ -146,14 +189,8 @@
 			string productPublish = this.ProductPublishBox.Text;
 			string picture = this.PictureBox.Text;
 
-			CatalogProduct parent = null;
-			string parentArticle = string.Empty;
-			// Example: selected index 3 reads _parentProducts position 2.
-			if (this.ParentArticleBox.SelectedIndex != 0)
-			{
-                parent = _parentProducts.GetItemByPosition(this.ParentArticleBox.SelectedIndex - 1);
-                parentArticle = parent.Article;
-			}
+			CatalogProduct parent = this.GetSelectedParent();
+			string parentArticle = (parent == null) ? string.Empty : parent.Article;
 
 			// An article that already exists in the project stops the add before any brand or
 			// category is created.
@@ -233,7 +270,7 @@
 					if (exc.Message.ToLower().Contains(Project.ProductsArticleUniqueConstraintName.ToLower()))
 					{
 						// Дабл article, надо заюзать другой.
-						this.ArticleBox.Text = Project.RaiseArticle(this.ArticleBox.Text);
+						this.ShowProposedArticle(Project.RaiseArticle(this.ArticleBox.Text));
 						continue;
 					}
 					Dialogs.ShowError(this, exc.Message);
@@ -265,12 +302,19 @@
 		/// <summary>
 		/// Order matters. Setting BrendBox.SelectedIndex changes its text, which rebuilds the
 		/// parent list through BrendBox_TextChanged. RefreshArticle runs last so it sees the final
-		/// brand and parent selections.
+		/// brand and parent selections; until then the handlers propose no article.
 		/// </summary>
 		private void Initialize()
 		{
 			_createdProduct = null;
             _brend = string.Empty;
+
+			_proposedArticle = null;
+			_topLevelFields = null;
+			_childFields = null;
+			_shownFields = null;
+			// Must be read before the first parent selection moves the box.
+			_nameBoxTop = this.NameBox.Top;
 
 			this.AutonameKindBox.SelectedIndex = 0;
 			this.AutonameVolumeBox.SelectedIndex = 0;
@@ -318,10 +362,13 @@
 
 		/// <summary>
 		/// Every call resets the list to just the placeholder before refilling it. If the brand
-		/// text is empty, only the placeholder remains.
-		/// </summary>
-		private void ProcessBrendChange()
-		{
+		/// text is empty, only the placeholder remains. Returns false when the products could not
+		/// be loaded; the list then holds only the placeholder too.
+		/// </summary>
+		private bool ProcessBrendChange()
+		{
+			_parentProducts = new NamedHierarchy<CatalogProduct>();
+
 			ComboBox.ObjectCollection items = this.ParentArticleBox.Items;
 			items.Clear();
 
@@ -331,15 +378,13 @@
 			{
 				string brend = this.BrendBox.Text;
 				if (string.IsNullOrEmpty(brend))
-					return;
-
-				_parentProducts = new NamedHierarchy<CatalogProduct>();
+					return true;
 
 				foreach (CatalogProduct product in _project.GetCatalogProducts(string.Empty, brend))
 					_parentProducts.Add(product);
 
 				if (_parentProducts.ItemsCount == 0)
-					return;
+					return true;
 
 				_parentProducts.QuickSort(CultureInfo.CurrentUICulture, CompareOptions.StringSort, false);
 				int itemsCount = _parentProducts.ItemsCount;
@@ -357,15 +402,20 @@
 
 					items.Insert(1, string.Format("{0} ({1})", product.Name, product.Article));
 				}
+
+				return true;
 			}
 			catch (WebResponseException exc)
 			{
+				// A partly loaded collection would not match the combo box.
+				_parentProducts = new NamedHierarchy<CatalogProduct>();
 				Dialogs.ShowError(this, exc.Message);
+				return false;
 			}
 			finally
 			{
-				// Runs even after the early returns. Setting SelectedIndex raises
-				// ProcessParentChange through the SelectedIndexChanged handler.
+				// Runs even after the returns. The SelectedIndexChanged handler ignores these
+				// selections; BrendBox_TextChanged applies the final one.
 				this.ParentArticleBox.SelectedIndex = 0;
 				if (!_defaultParentProductSelected)
 				{
@@ -401,9 +451,9 @@
 
 			try
 			{
-				if (this.ParentArticleBox.SelectedIndex != 0)
-				{
-                    CatalogProduct parent = _parentProducts.GetItemByPosition(this.ParentArticleBox.SelectedIndex - 1);
+				CatalogProduct parent = this.GetSelectedParent();
+				if (parent != null)
+				{
 					result = _project.BuildArticleForChildProduct(parent);
 				}
 				else
@@ -418,79 +468,179 @@
 				Dialogs.ShowError(this, exc.Message);
 			}
 
-			this.ArticleBox.Text = result;
+			this.ShowProposedArticle(result);
 		}
 
 		private void BrendBox_TextChanged(object sender, EventArgs e)
 		{
-			this.ProcessBrendChange();
-		}
-
-		/// <summary>
-		/// Index 0 (no parent) hides the autoname controls, moves NameBox up into their row, turns
-		/// auto-update on and sets price 1. With a parent chosen, the category controls are hidden,
-		/// auto-update is copied from the parent and the price is set to 0.
+			bool loaded;
+			_rebuildingParents = true;
+			try
+			{
+				loaded = this.ProcessBrendChange();
+			}
+			finally
+			{
+				_rebuildingParents = false;
+			}
+
+			this.ProcessParentChange();
+			// After a failed load the user has already seen one error message.
+			if (loaded)
+				this.UpdateProposedArticle();
+		}
+
+		/// <summary>
+		/// Brings the fields and the layout in line with the selected parent, or with a top-level
+		/// product when the placeholder is selected. Auto-update is copied from the parent every
+		/// time; the other fields change only when the state does.
 		/// </summary>
 		private void ProcessParentChange()
 		{
+			CatalogProduct parent = this.GetSelectedParent();
+			bool isChild = (parent != null);
+
+			this.SwitchFields(isChild);
+			if (isChild)
+				this.AutoupdateCheck.Checked = parent.Autoupdate;
+
+			this.ArrangeControls(isChild);
+		}
+
+		/// <summary>
+		/// Returns null when no parent is selected. Example: selected index 3 reads
+		/// _parentProducts position 2.
+		/// </summary>
+		private CatalogProduct GetSelectedParent()
+		{
+			int index = this.ParentArticleBox.SelectedIndex;
+			return (index < 1) ? null : _parentProducts.GetItemByPosition(index - 1);
+		}
+
+		/// <summary>
+		/// Stores the fields of the state being left and shows those of the other one. Does
+		/// nothing when the requested state is already on screen.
+		/// </summary>
+		private void SwitchFields(bool isChild)
+		{
+			if (isChild && (_childFields == null))
+				_childFields = this.CreateDefaultFields(true);
+			if (!isChild && (_topLevelFields == null))
+				_topLevelFields = this.CreateDefaultFields(false);
+
+			ParentDependentFields next = isChild ? _childFields : _topLevelFields;
+			if (next == _shownFields)
+				return;
+
+			if (_shownFields != null)
+				this.StoreFields(_shownFields);
+
+			// The name is shared by both states, so it may have changed since the picture of the
+			// top-level product was stored.
+			if (!isChild && (next.ProductName != this.NameBox.Text))
+				next.Picture = Project.ProposePictureName(this.NameBox.Text);
+
+			_shownFields = next;
+			this.ShowFields(next);
+		}
+
+		/// <summary>
+		/// A top-level product starts with price 1 and a proposed picture, a child with price 0
+		/// and no picture.
+		/// </summary>
+		private ParentDependentFields CreateDefaultFields(bool isChild)
+		{
+			ParentDependentFields fields = new ParentDependentFields();
+			fields.ProductName = this.NameBox.Text;
+			fields.ChildOptions = string.Empty;
+			fields.Attributes = string.Empty;
+			fields.AttributeValues = string.Empty;
+			fields.ProductPublish = ProductPublishParser.BuildProductPublish(true);
+			fields.Picture = isChild ? string.Empty : Project.ProposePictureName(this.NameBox.Text);
+			fields.Price = isChild ? "0" : "1";
+			fields.Autoupdate = true;
+			return fields;
+		}
+
+		private void StoreFields(ParentDependentFields fields)
+		{
+			fields.ProductName = this.NameBox.Text;
+			fields.ChildOptions = this.ChildOptionsBox.Text;
+			fields.Attributes = this.AttributesBox.Text;
+			fields.AttributeValues = this.AttributeValuesBox.Text;
+			fields.ProductPublish = this.ProductPublishBox.Text;
+			fields.Picture = this.PictureBox.Text;
+			fields.Price = this.PriceBox.Text;
+			fields.Autoupdate = this.AutoupdateCheck.Checked;
+		}
+
+		private void ShowFields(ParentDependentFields fields)
+		{
+			this.ChildOptionsBox.Text = fields.ChildOptions;
+			this.AttributesBox.Text = fields.Attributes;
+			this.AttributeValuesBox.Text = fields.AttributeValues;
+			this.ProductPublishBox.Text = fields.ProductPublish;
+			this.PictureBox.Text = fields.Picture;
+			this.PriceBox.Text = fields.Price;
+			this.AutoupdateCheck.Checked = fields.Autoupdate;
+		}
+
+		/// <summary>
+		/// The category controls belong to a top-level product, the autoname row to a child.
+		/// Without the row NameBox takes its place.
+		/// </summary>
+		private void ArrangeControls(bool isChild)
+		{
+			this.CategoryLabel.Visible = !isChild;
+			this.MenRadio.Visible = !isChild;
+			this.WomenRadio.Visible = !isChild;
+			this.UnisexRadio.Visible = !isChild;
+
+			this.AutonameKindBox.Visible = isChild;
+			this.AutonameVolumeBox.Visible = isChild;
+			this.AutonameTesterCheck.Visible = isChild;
+			this.NameBox.Top = isChild ? _nameBoxTop : this.AutonameKindBox.Top;
+		}
+
+		private void ShowProposedArticle(string article)
+		{
+			this.ArticleBox.Text = article;
+			// Read back, because the box may alter the text.
+			_proposedArticle = this.ArticleBox.Text;
+		}
+
+		/// <summary>
+		/// Proposes a new article unless the user has typed one.
+		/// </summary>
+		private void UpdateProposedArticle()
+		{
+			if (_proposedArticle == null)
+				return;
+
+			string article = this.ArticleBox.Text;
+			if (string.IsNullOrEmpty(article) || (article == _proposedArticle))
+				this.RefreshArticle();
+		}
+
+		/// <summary>
+		/// Only top-level products get a picture name proposed from the product name; child
+		/// products keep what their picture box holds, which is empty at first.
+		/// </summary>
+		private void ProcessNameChange()
+		{
 			if (this.ParentArticleBox.SelectedIndex == 0)
 			{
-				string defChildOptions = string.Empty;
-
-				this.ChildOptionsBox.Text = defChildOptions;
-                
-				this.AttributesBox.Text = string.Empty;
-				this.AttributeValuesBox.Text = string.Empty;
-                this.ProductPublishBox.Text = ProductPublishParser.BuildProductPublish(true);
-
-                this.ProcessNameChange();
-
-                this.AutonameKindBox.Visible = false;
-                this.AutonameVolumeBox.Visible = false;
-                this.AutonameTesterCheck.Visible = false;
-                this.NameBox.Top = this.AutonameKindBox.Top;
-
-                this.AutoupdateCheck.Checked = true;
-                this.PriceBox.Text = "1";
-			}
-			else
-			{
-				this.ChildOptionsBox.Text = string.Empty;
-
-				this.AttributesBox.Text = string.Empty;
-				this.AttributeValuesBox.Text = string.Empty;
-                this.ProductPublishBox.Text = ProductPublishParser.BuildProductPublish(true);
-				this.PictureBox.Text = string.Empty;
-
-				this.CategoryLabel.Visible = false;
-				this.MenRadio.Visible = false;
-				this.WomenRadio.Visible = false;
-				this.UnisexRadio.Visible = false;
-
-				if (this.ParentArticleBox.SelectedIndex != 0)
-				{
-					CatalogProduct parentProduct = _parentProducts.GetItemByPosition(this.ParentArticleBox.SelectedIndex - 1);
-					this.AutoupdateCheck.Checked = parentProduct.Autoupdate;
-				}
-				this.PriceBox.Text = "0";
-			}
-		}
-
-		/// <summary>
-		/// Only top-level products get a picture name proposed from the product name; child
-		/// products keep the picture cleared by ProcessParentChange.
-		/// </summary>
-		private void ProcessNameChange()
-		{
-			if (this.ParentArticleBox.SelectedIndex == 0)
-			{
 				this.PictureBox.Text = Project.ProposePictureName(this.NameBox.Text);
 			}
 		}
 
 		private void ParentLabelBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_rebuildingParents)
+				return;
+
 			this.ProcessParentChange();
+			this.UpdateProposedArticle();
 		}
 
 		private void NameBox_TextChanged(object sender, EventArgs e)
